Several accounting operations finish without saying what they did. An invoice search can hand back a short or empty page because the status or user filter discarded rows after paging, and this looks the same as having no more invoices. Saving invoice settings returns false both for an unsupported settings object and for a save that did not succeed. Changing who holds a directory volume rewrites user records without any record of it. We want trace output that explains these outcomes, using identifiers and counts only, with results to callers staying as they are.

The three operations share one weakness: something is decided inside the method and the decision is lost when it returns. The invoice search is the clearest case. Its own comment says paging is applied before the Status and FilterUserId checks, that rows dropped by those checks are not replaced, and that a page can therefore hold fewer than PageSize invoices. Whoever looks at a half-empty page has no way to tell that from the end of the data.

Take a search with PageSize 20 and PageIndex 0 where the query yields 20 rows, the status check rejects 12 and the user filter rejects 3 of the rest. Today the list holds 5 invoices and nothing else is known. With the new lines the list still holds the same 5, and a trace line reports 20 rows read, 5 returned, 12 dropped by status and 3 dropped by the user filter. If the query yields only 5 rows and all pass, the list again holds 5 but no line is written, so the two situations can now be told apart.

Moving the filters into the query would stop pages coming up short, but it changes which invoices a page contains, and that is a different piece of work. I only want the present behaviour to be explainable. I count rows as they are read and count user filter rejections at their single continue. The status figure follows by subtraction, because every row read is either added to retVal, rejected by the user filter, or rejected by the status switch before it. That spares me a counter in each status branch. The line appears only when something was dropped, so ordinary searches stay quiet.

SaveInvoiceSettingsAsync folds two different failures into one boolean expression. If settings is null or some other IInvoiceSettings implementation, the pattern fails and SaveAsync is never called; if SaveAsync itself returns false, the caller gets the same value. Passing null today gives a bare false. Afterwards it still gives false, with a warning that nothing was saved and that the argument is null. A foreign implementation is reported by its full type name, since a short name could coincide with the expected one. When SaveAsync returns false, a differently worded warning says so. I do not guess why it returned false, because that is for SaveAsync to know.

For directory volumes, the save at the end of the user loop is reached only after an add or a successful removal, as the comment there states. That makes it the right point for one line per changed user. Since userVolume is read before the change, null at that point means the user has just been given the volume, and anything else means it has just been taken away. I write the line after SaveUserAsync completes, so a save that throws does not leave a claim that the change went through. The result of that call, if it has one, remains unexamined as it is now.

I use Trace from System.Diagnostics because it needs no new dependency, no constructor argument and no setting, and the application can attach whatever listener it wants. Database constructs DatabaseCore with only itself as argument, so bringing in a logger object would spread beyond this job. Informational lines cover normal outcomes, and warnings are kept for the two settings failures.

What goes into the messages needs some care. They carry firm, listing and user identifiers, the volume, counts, the status and the paging values. The invoice search text stays out, because it may contain customer names, and so do the contents of the settings object and the user records.

A test can attach a listener and pin down a few things. A filtered page should produce one line whose figures add up to the rows read, and a page where nothing is dropped should produce none. Null settings should return false with the first warning and without a save. Giving a volume to one user and taking it from another should produce one line each, with the right wording, and no line for a user who did not change.

@@ -21,6 +21,7 @@
 using Elravan.Couchbase.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -112,6 +113,10 @@
                 // Reached only after an add or a successful removal, so unchanged users cause no
                 // writes.
                 await SaveUserAsync(user, true).ConfigureAwait(false);
+                // userVolume was read before the change, so null means the user has just been given
+                // the volume and anything else means it has just been taken away.
+                var change = userVolume == null ? "given to" : "taken from";
+                Trace.TraceInformation($"{nameof(UpdateDirectoryVolumeAsync)}: volume {volume.Volume} of listing {volume.ListingId} {change} user {user.RowId}.");
             }
         }
 
@@ -242,9 +247,14 @@
                             // so a page can hold fewer than PageSize invoices.
                             paged = dbQuery.Limit(Expression.Int(options.PageSize), Expression.Int(options.PageIndex * options.PageSize));
                         }
+                        // Counted only for the trace line after the loop, which explains short
+                        // pages.
+                        int rowsRead = 0;
+                        int droppedByUser = 0;
                         var results = await paged.ExecuteAsync().ConfigureAwait(false);
                         foreach (var row in results)
                         {
+                            rowsRead++;
                             var item = Get<Accounting.Header>(row.GetId());
                             switch (options.Status)
                             {
@@ -275,10 +285,22 @@
                             {
                                 if (item.CreateUserId != options.FilterUserId && item.ModifyUserId != options.FilterUserId)
                                 {
+                                    droppedByUser++;
                                     continue;
                                 }
                             }
                             retVal.Add(item);
+                        }
+                        // A row that was neither returned nor dropped by the user filter was
+                        // dropped by the status check.
+                        int droppedByStatus = rowsRead - retVal.Count - droppedByUser;
+                        if (droppedByStatus > 0 || droppedByUser > 0)
+                        {
+                            // The search text is left out, since it may hold customer names.
+                            Trace.TraceInformation(
+                                $"{nameof(FindInvoicesAsync)}: firm {options.FirmGuid}, page index {options.PageIndex}, page size {options.PageSize}: " +
+                                $"{rowsRead} rows read, {retVal.Count} returned, " +
+                                $"{droppedByStatus} dropped by status {options.Status}, {droppedByUser} dropped by user filter.");
                         }
                     }
                     break;
@@ -328,11 +350,23 @@
 
         /// <summary>
         /// Returns false without saving when the settings object is not an InvoiceSettings, which
-        /// includes null. Otherwise it returns the result of SaveAsync.
+        /// includes null. Otherwise it returns the result of SaveAsync. The two causes of a false
+        /// result are told apart by the trace warning each one writes.
         /// </summary>
         public async Task<bool> SaveInvoiceSettingsAsync(IInvoiceSettings settings)
         {
-            return settings is InvoiceSettings settingsIn && await SaveAsync(settingsIn).ConfigureAwait(false);
+            if (!(settings is InvoiceSettings settingsIn))
+            {
+                var actualType = settings?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"{nameof(SaveInvoiceSettingsAsync)}: nothing saved, the settings object is {actualType} and not {typeof(InvoiceSettings).FullName}.");
+                return false;
+            }
+            bool saved = await SaveAsync(settingsIn).ConfigureAwait(false);
+            if (!saved)
+            {
+                Trace.TraceWarning($"{nameof(SaveInvoiceSettingsAsync)}: SaveAsync returned false for the invoice settings.");
+            }
+            return saved;
         }
     }
 }
